When Revit is busy, for example behind an open dialog, a bridge request can time out after 60 seconds. The client is told it failed, yet the request stays queued and may still change the model later. A request whose start Revit refuses lingers the same way. A user who retries can get the change twice.

A request reported as not carried out must never run afterwards. The timeout error should say whether the command was never begun or is still running with an open outcome. If the request has in fact begun or finished, its real result should be returned whenever it arrives in time.

The pipe thread puts a work item in the queue, raises the external event and then blocks in Wait for up to 60 seconds. If the wait runs out, it returns a failure. The comment above that return already admits the consequence: the item stays queued and may still run in Revit later, while the client knows only about the timeout. So the failure answer describes the waiting, not the work, and nothing in it tells the client which of the two it is hearing about.

The cause is that giving up is a decision only the pipe thread knows about. Execute loops over TryDequeue and goes straight into its try block for whatever comes out. The work item carries a request, a response and an event for completion, but nothing that says its client has gone. The handler therefore has no means of telling a live item from one whose failure has already been sent.

The refused raise has the same flaw. When raiseResult is neither Accepted nor Pending, the method returns the start failure, but by then the item has been enqueued. The next raise that does go through makes Execute drain it along with the newer item. A request that the client was told could not be started is then carried out, just at an unpredictable moment.

Take a request whose Command is Delete, sent while a modal dialog keeps Revit from running events for 90 seconds. Under the present lines the client gets "Zeitüberschreitung bei der Revit-Bridge." after 60 seconds. When the dialog closes, Execute dequeues the item and processes it anyway. If the user has sent the request again in the meantime, both copies are handled, one after the other.

With the new lines the same request is withdrawn at 60 seconds. The client reads the same opening sentence, followed by the statement that the command "Delete" was not begun and will no longer be executed. When the dialog closes, Execute dequeues the item, TryBegin returns false and the loop moves on. A repeated request still in its own 60 seconds is a separate item and runs once.

The core of the solution is a single state on the work item that leaves Queued exactly once, either to Running or to Withdrawn. Both threads go through one Interlocked.CompareExchange, so whichever claims first wins and the other sees false. A plain boolean set by the pipe thread would not do: the handler could read it as false, the pipe thread could set it and report that nothing will run, and the handler would then run the item all the same.

I also consider taking the item out of the queue instead. ConcurrentQueue has no operation to remove a particular element, so that would mean another collection or a lock shared with Revit's API thread. Leaving the withdrawn item where it is and passing over it costs one dequeue, and the small object is held only until the next Execute. Draining the whole queue from the pipe thread would be worse, since it would race with a handler that is already working through it.

An item that is already running is a different matter. I cannot stop Revit halfway through it from the pipe thread, and claiming that nothing happened would be wrong. In that case TryWithdraw returns false and the client is told that the command is still running, that its outcome is open and that the state of the model should be checked before repeating it. That is less comfortable than a clean failure, but it is what is known at that moment.

There is a narrow third case. The handler may call Complete after Wait has returned false but before the timeout is evaluated. The present lines would discard that result and report a timeout. ResolveTimeout therefore asks IsCompleted once the withdrawal has failed, and hands over the real response if there is one. This is safe because Complete assigns Response before it sets the event, so a set event implies the final value.

The refused raise needs the same care in the other direction. Between enqueueing and raising, an Execute call from an earlier raise may already have taken the item. If raiseResult is Denied and the withdrawal succeeds, the client gets the existing text ending in Denied, exactly as now, and the item is dead. If the withdrawal fails, the item is being handled or is finished, so reporting a failed start would be false; the method goes on to the ordinary wait and returns the actual result.

I keep the limit at 60 seconds and give it a name, because the client probably has a waiting time of its own and a longer wait here could outlast it. The limit still covers queueing and running together. Granting a started item extra time would be tempting, but it would hold the pipe thread longer, and nothing in the problem calls for it.

The timeout text does change, and that is the one thing a client can notice in an otherwise identical situation. I leave the present sentence intact at the front and append the explanation, so a client that shows the error or looks for its beginning is unaffected. One that compares the full text for equality would not match any more; I think that unlikely, but it still has to be checked. The response keeps its shape, with Success false and the message in Error.

Several comments stop being true and have to follow. The opening description of the bridge should say what becomes of an item at the limit, the summary of the handler should no longer claim that every queued item is completed, and the remark about a timed-out item running later has to go. Start itself is not involved, so the application's call to RevitBridgeServer.Start() stays as it is.

Tests can pin most of this on the work item without Revit. After TryWithdraw returns true, TryBegin must return false, and the reverse; a second call of either must also return false. After TryBegin and Complete, IsCompleted must be true and Response must be the object passed in. Racing both claims from two threads many times should always give exactly one winner. The skip inside Execute and the refused raise depend on Revit's event, so they probably need a manual check with a dialog held open beyond 60 seconds.

@@ -3,8 +3,11 @@
  * restricted to the current user and reads one JSON request line per connection. It hands the
  * request to an ExternalEvent handler, which runs it in Revit's API context. The pipe thread then
  * blocks until the handler completes the work item or 60 seconds pass, and writes one JSON
- * response line back. Start must run first so that the handler and event exist. The handler drains
- * a shared concurrent queue, so a single Execute call can complete several items.
+ * response line back. An item that has not begun by then is withdrawn: the handler passes over it,
+ * so the model does not change after the client was told of the failure. An item that is already
+ * running cannot be stopped, and its client is told that the outcome is open. Start must run first
+ * so that the handler and event exist. The handler drains a shared concurrent queue, so a single
+ * Execute call can complete several items.
  */
 using System.IO.Pipes;
 using System.Text;
@@ -21,6 +24,13 @@
 internal static class RevitBridgeServer
 {
     private static readonly object Gate = new();
+
+    /// <summary>
+    /// How long the pipe thread waits for one request after raising the event. The limit covers
+    /// both the time until Revit reaches the item and the run itself.
+    /// </summary>
+    private static readonly TimeSpan RequestTimeout = TimeSpan.FromSeconds(60);
+
     private static RevitBridgeExternalEventHandler? handler;
     private static ExternalEvent? externalEvent;
     private static Thread? serverThread;
@@ -119,16 +129,48 @@
         // Pending means the event was already raised and has not run yet. That Execute will still
         // drain this queued item, so both results count as started.
         var raiseResult = externalEvent.Raise();
-        if (raiseResult is not ExternalEventRequest.Accepted and not ExternalEventRequest.Pending)
+        var started = raiseResult is ExternalEventRequest.Accepted or ExternalEventRequest.Pending;
+
+        // A refused item must not stay behind in the queue, or the next successful raise would run
+        // it after its client was told that it could not be started.
+        if (!started && workItem.TryWithdraw())
         {
             return Fail($"Revit-Bridge konnte den Auftrag nicht starten: {raiseResult}");
         }
 
-        // On a timeout the item stays queued and may still run in Revit later. The client receives
-        // only the timeout failure.
-        return workItem.Wait(TimeSpan.FromSeconds(60))
+        // A refused raise also gets here if an Execute call from an earlier raise has already
+        // taken the item. Its real result is then worth waiting for.
+        return workItem.Wait(RequestTimeout)
             ? workItem.Response
-            : Fail("Zeitüberschreitung bei der Revit-Bridge.");
+            : ResolveTimeout(workItem);
+    }
+
+    /// <summary>
+    /// Decides what the client is told once the waiting time is over. An item that has not begun
+    /// is withdrawn and never runs. One that has begun is beyond recall, so the answer is either
+    /// its result, if that has just arrived, or the notice that it is still running.
+    /// </summary>
+    private static RevitBridgeResponse ResolveTimeout(RevitBridgeWorkItem workItem)
+    {
+        var command = workItem.Request.Command;
+
+        if (workItem.TryWithdraw())
+        {
+            return Fail(
+                "Zeitüberschreitung bei der Revit-Bridge. " +
+                $"Der Befehl \"{command}\" wurde nicht begonnen und wird nicht mehr ausgeführt.");
+        }
+
+        // The handler may have finished between the end of the wait and the failed withdrawal.
+        if (workItem.IsCompleted)
+        {
+            return workItem.Response;
+        }
+
+        return Fail(
+            "Zeitüberschreitung bei der Revit-Bridge. " +
+            $"Der Befehl \"{command}\" läuft in Revit noch, sein Ergebnis ist offen. " +
+            "Bitte vor einer Wiederholung den Stand des Modells prüfen.");
     }
 
     private static RevitBridgeResponse Fail(string message) => new()
@@ -139,8 +181,9 @@
 }
 
 /// <summary>
-/// Runs on Revit's API thread when the event fires. It works through every queued item and
-/// completes each one, which wakes the pipe thread waiting on it.
+/// Runs on Revit's API thread when the event fires. It works through every queued item. Items
+/// withdrawn by the pipe thread are dropped without running. Each of the others is completed,
+/// which wakes the pipe thread if it is still waiting on it.
 /// </summary>
 internal class RevitBridgeExternalEventHandler : IExternalEventHandler
 {
@@ -155,6 +198,13 @@
     {
         while (queue.TryDequeue(out var workItem))
         {
+            // The client of a withdrawn item already has its failure response. Running the item
+            // now would contradict that answer, and nobody waits for the result.
+            if (!workItem.TryBegin())
+            {
+                continue;
+            }
+
             try
             {
                 // Complete is called on both the success and the exception path, so a throwing
@@ -215,9 +265,20 @@
         components.Select(System.Xml.Linq.XElement.Parse);
 }
 
+/// <summary>
+/// One request on its way from the pipe thread to Revit's API thread. The handler claims it to run
+/// it, the pipe thread claims it to withdraw it, and only the first claim counts.
+/// </summary>
 internal class RevitBridgeWorkItem
 {
+    // An item leaves Queued exactly once, either to Running or to Withdrawn, and never returns.
+    // The values are plain integers so that Interlocked can exchange them.
+    private const int Queued = 0;
+    private const int Running = 1;
+    private const int Withdrawn = 2;
+
     private readonly ManualResetEventSlim completed = new();
+    private int state = Queued;
 
     public RevitBridgeWorkItem(RevitBridgeRequest request)
     {
@@ -231,6 +292,26 @@
         Success = false,
         Error = "Revit-Bridge-Auftrag wurde nicht ausgeführt."
     };
+
+    /// <summary>
+    /// True once Complete has run, so that Response holds the final value.
+    /// </summary>
+    public bool IsCompleted => completed.IsSet;
+
+    /// <summary>
+    /// Claims the item for execution. False means that it was withdrawn and must not run.
+    /// </summary>
+    public bool TryBegin() => TryLeaveQueue(Running);
+
+    /// <summary>
+    /// Takes the item back before it runs. False means that the handler has already begun it, and
+    /// it may even be completed.
+    /// </summary>
+    public bool TryWithdraw() => TryLeaveQueue(Withdrawn);
+
+    // Both threads may try this at the same moment. The atomic exchange lets only one succeed.
+    private bool TryLeaveQueue(int next) =>
+        Interlocked.CompareExchange(ref state, next, Queued) == Queued;
 
     public void Complete(RevitBridgeResponse response)
     {
